The stand-in for the chest notification's animator controller only behaves right the first time it runs. Its state and the "spin speed" outlive the chest they were for. A "spin" trigger that arrives while the chest is opening replays the whole opening, which fires the open and complete events twice. A notification shown again for the next chest keeps the slowed speed, so its chest can open without spinning. The controller should behave like the animator it replaces: every showing starts from idle at full speed, and each chest opens exactly once.

The controller turns the animator parameters the chest notification drives into plays of the two legacy clips the builder registers. Today it keeps a single `spinning` flag. When the "spin" bool is set, it resets the trigger and sets the flag. On every frame where the flag is set and no clip is playing, it reads "spin speed", keeps spinning while that is above 0.201f, and plays either chest_spin at that speed or chest_open. The only thing that ever sets "spin speed" to 1 is `Awake`.

I see three weaknesses in that. The first is that a trigger is honoured in any state. If "spin" arrives while chest_open is playing, `spinning` becomes true again. When the three-second clip ends, the speed is still at or below 0.201f, so the flag drops and chest_open plays a second time. Its events at 0, 1 and 3 seconds run again, so OnChestOpen and OnComplete reach the notification twice for a single chest.

The second is that nothing returns the controller to its starting point. A real animator controller rebinds when its object is re-enabled: it goes back to the entry state and its parameters go back to their defaults. The stand-in sets 1 once in `Awake` and never again. The notification is probably hidden on close and shown again for the next chest. The next chest button calls Close. So the second chest probably starts with "spin speed" wherever the first one left it.

Here is a concrete trace. The first chest spins at 1 and the notification lowers the speed to 0.2. On the next pass 0.2 is not above 0.201f, so chest_open plays. When the notification is shown again and the player presses Open, the trigger sets `spinning`. The speed is still 0.2, so chest_open plays at once and the second chest never spins. The same trace also shows a leftover problem. If the notification is closed in the middle of a spin, `spinning` stays true and the spin resumes the moment it is shown again, with no trigger at all.

The third weakness is ordering in the builder. The controller is added right after the `Animation` and before the foreach that adds the `Animator`. Its `Awake` calls `GetComponent<Animator>()`. That only works because the notification is probably inactive while it is built, which delays `Awake` until it is first shown. If the object were active, `Awake` would run at once and throw on a missing animator. The clip names are also written twice, once in the `Build.Clip` calls and once as strings in the controller, and the two must agree.

I want a small state machine in place of the flag: idle, spinning and opening. A trigger moves the controller from idle to spinning. In the spinning or opening state the trigger is still consumed, but it changes nothing. A trigger during a spin already had no effect, because the flag was already true, so only the replayed opening goes away. The opening state ends when chest_open stops playing, and the controller returns to idle, ready for the next chest. I check that transition before the trigger. A trigger that arrives on the frame the opening finishes then counts as a fresh spin instead of being dropped.

For the reset I use `OnEnable` instead of `Awake`. On the first activation it runs at the same moment `Awake` did, so the first chest behaves exactly as before. On every later showing it stops any clip left over, clears a pending "spin" trigger, sets "spin speed" back to 1 and puts the state to idle. That is what the animator it stands in for would do. I considered resetting the speed whenever a new trigger arrives instead. The notification probably sets or lowers the speed itself around the trigger, though, and overwriting it there would second-guess it. A reset at enable time only covers what a rebind covers. Clearing the trigger on enable follows the same logic. The spin button sits on the visible notification, so a real trigger only comes after the object is shown.

The spin step itself keeps its exact numbers. The threshold stays 0.201f as a named constant, and the comment's "at 0.2" still describes it. The chest_spin speed is still copied from "spin speed" before either clip plays, as it is now. A speed of 1 still loops chest_spin at speed 1 and fires OnSpinStart each pass. A speed of 0.2 still goes to chest_open. A speed already at or below 0.201f when the trigger arrives still opens at once, as it does today.

In the builder, the `AddComponent<ChestSpinController>()` call moves to after the foreach, once the `Animator` and every other field is in place. The new `OnEnable` needs both the `Animation` and the `Animator`, so this ordering now matters more than before. The clip names become public constants on the controller, and both `Build.Clip` calls use them. That way the clips and the controller that plays them cannot drift apart. The clip lengths and event times stay as they are.

Nothing outside the controller and the chest notification changes. The chest manager's fields, the reward prefabs and the registered reward data are untouched. The class name the builder adds stays the same. The header comment of the class currently says only how a trigger starts the loop and how the final spin opens the chest. I extend it to say that a trigger during a spin or opening is dropped, and that "spin speed" returns to 1 each time the notification is shown.

I rely on `Animation.Stop`, `ResetTrigger`, `SetFloat`, `GetFloat`, `GetBool` and `isPlaying`. All of these are plain UnityEngine members, and all but `Stop` are already called in this class.

A test should pin the behaviour down on a built notification. Set the trigger and step frames: chest_spin should play at the current speed. Lower the speed to 0.2: the next pass should play chest_open. Set the trigger again during the opening: chest_open should play only once and OnComplete should fire once. Deactivate and reactivate the object: "spin speed" should read 1 and no clip should be playing. A new trigger after that should spin instead of opening straight away.

@@ -43,9 +43,8 @@
                 t.Find("ok").gameObject.SetActive(false);
                 t.Find("ok/Text").GetComponent<Text>().text = "Open";
                 string folder = kind + " chest rewards/";
-                Build.Animation(n.gameObject, Build.Clip("chest_spin", 0.25f, (0f, "OnSpinStart")),
-                    Build.Clip("chest_open", 3f, (0f, "OnFinalSpinStart"), (1f, "OnChestOpen"), (3f, "OnComplete")));
-                n.gameObject.AddComponent<ChestSpinController>();
+                Build.Animation(n.gameObject, Build.Clip(ChestSpinController.SpinClip, 0.25f, (0f, "OnSpinStart")),
+                    Build.Clip(ChestSpinController.OpenClip, 3f, (0f, "OnFinalSpinStart"), (1f, "OnChestOpen"), (3f, "OnComplete")));
                 foreach (var (field, value) in new (string, object)[] { ("_type", type), ("goldRewardPath", folder + "gold"), ("boostRewardPath", folder + "boosts"),
                     ("rewardPaths", new[] { folder + "skins" }), ("currentHolder", Build.Obj("current", t).AddComponent<RectTransform>()),
                     ("previousHolder", Build.Obj("previous", t).AddComponent<RectTransform>()), ("animator", n.gameObject.AddComponent<Animator>()),
@@ -53,6 +52,8 @@
                     ("spinButton", t.Find("ok")), ("nextChestButton", t.Find("next chest")), ("closeButton", t.Find("close")), ("closeButtonRight", right),
                     ("shareButton", t.Find("share")), ("countText", Build.Text("count", t)), ("skinRewardPrefab", skin), ("goldRewardPrefab", gold), ("boostRewardPrefab", boost) })
                     Build.Set(n, field, value);
+                // Added once the Animator and Animation are both in place: it resets them whenever the notification is shown.
+                n.gameObject.AddComponent<ChestSpinController>();
                 return n;
             }
             var unlock = Note<UnlockChestNotification>("unlock chests notification");
@@ -109,22 +110,48 @@
         }
     }
 
-    // Stands in for the chest notification's animator controller: the "spin" trigger starts the spin loop (chest_spin,
-    // OnSpinStart each pass) at the "spin speed" the notification slows down; at 0.2 the final spin (chest_open) opens it.
+    // Stands in for the chest notification's animator controller: from idle the "spin" trigger starts the spin loop
+    // (chest_spin, OnSpinStart each pass) at the "spin speed" the notification slows down; at 0.2 the final spin
+    // (chest_open) opens it, after which it is idle again. A trigger while a chest spins or opens is dropped, so each
+    // chest opens once. Like an animator it starts over whenever the notification is shown: idle, "spin speed" back at 1.
     public class ChestSpinController : MonoBehaviour
     {
-        bool spinning;
-        void Awake() { GetComponent<Animator>().SetFloat("spin speed", 1f); }
+        public const string SpinClip = "chest_spin", OpenClip = "chest_open";
+        const float DefaultSpeed = 1f, FinalSpinSpeed = 0.201f;
+
+        enum State { Idle, Spinning, Opening }
+
+        State state;
+
+        void OnEnable()
+        {
+            GetComponent<Animation>().Stop();
+            var animator = GetComponent<Animator>();
+            animator.ResetTrigger("spin");
+            animator.SetFloat("spin speed", DefaultSpeed);
+            state = State.Idle;
+        }
+
         void Update()
         {
             var animator = GetComponent<Animator>();
             var anim = GetComponent<Animation>();
-            if (animator.GetBool("spin")) { animator.ResetTrigger("spin"); spinning = true; }
-            if (!spinning || anim.isPlaying) return;
+            if (state == State.Opening && !anim.isPlaying) state = State.Idle;
+            if (animator.GetBool("spin"))
+            {
+                animator.ResetTrigger("spin");
+                if (state == State.Idle) state = State.Spinning;
+            }
+            if (state != State.Spinning || anim.isPlaying) return;
             float speed = animator.GetFloat("spin speed");
-            spinning = speed > 0.201f;
-            anim["chest_spin"].speed = speed;
-            anim.Play(spinning ? "chest_spin" : "chest_open");
+            anim[SpinClip].speed = speed;
+            if (speed > FinalSpinSpeed)
+            {
+                anim.Play(SpinClip);
+                return;
+            }
+            state = State.Opening;
+            anim.Play(OpenClip);
         }
     }
 }
